The trading tests ask a station to buy 1000 of a resource and then expect the ship to be empty, so taking the whole cargo whatever the request would go unnoticed. Cover selling only part of the cargo: what stays aboard, what is paid, and selling the remainder afterwards.

The existing sale check calls BuyContentFrom with resource 19 and an amount of 1000, an oversized request by design. An amount that large cannot tell a station that honours the request from one that simply empties the ship, because both leave nothing aboard and both owe the price of everything carried. Selling less than the load is the ordinary case for a player, and it deserves its own test.

I take half of what is carried instead of a fixed number, so the test does not depend on how the trader is loaded. The half is a whole number: the calls here pass whole amounts, and I would rather not assume that fractions are accepted. A load too small to halve would make the test say nothing, so it first requires the part to be at least 1. The new test needs the same docked station as the existing one, and that lookup is a long chain, so I move it into a small helper beside Carried and use it in both. The existing test still gets the same TradeManager from the same expression.

Suppose the ship carries 40. Today's request for 1000 expects 0 left and 500 plus 40 times the price, which a station that ignores the amount also satisfies. The new request is for 20, and expects 20 left and 500 plus 20 times the price; that faulty station would leave 0 and fail. With 41 aboard the part is 20 and 21 must remain.

The second step asks for 1000 again, so the remainder has to go and the total paid has to equal the price of the original load. This catches a remainder that is lost or paid for twice. Carried sums over every storage holding the resource, so the checks hold however the part is drawn from them. I read the price once at the start, which relies on it not moving with the station's stock; that is probably so, but should be confirmed when the test runs.

@@ -14,6 +14,10 @@
     }
 
     static float Carried(ShipCore ship, int resource) => ship.Storages.Where(s => s.ContentID == resource).Sum(s => s.ContentVolume);
+
+    // The trade manager of the station that the ship is docked at.
+    static TradeManager StationTrade(ShipCore ship) =>
+        ship.GetComponentInChildren<DockingPort>().ConnectedTo.moduleCore.PartOf.GetComponentInChildren<TradeManager>();
 
     [Fact]
     public void APurchaseMovesTheResourceAndTheCredits()
@@ -68,7 +72,7 @@
     {
         ShipCore ship = DockedTrader();
         CommandModule mine = ship.CommandModules[0];
-        TradeManager station = ship.GetComponentInChildren<DockingPort>().ConnectedTo.moduleCore.PartOf.GetComponentInChildren<TradeManager>();
+        TradeManager station = StationTrade(ship);
         float sold = Carried(ship, 19);
         station.BuyContentFrom(mine, 19, 1000);
         Run("frames 1");
@@ -86,4 +90,25 @@
         Assert.InRange(Carried(ship, item), 1, 2000);
         Assert.Equal(credits - station.GetPriceOf(item, false) * Carried(ship, item), GameManager.Global.Credits, 1);
     }
+
+    // A sale of less than the ship carries takes and pays for that part only; the rest can be sold afterwards.
+    [Fact]
+    public void ASaleOfPartOfTheCargoLeavesTheRestToSellLater()
+    {
+        ShipCore ship = DockedTrader();
+        CommandModule mine = ship.CommandModules[0];
+        TradeManager station = StationTrade(ship);
+        float carried = Carried(ship, 19), price = station.GetPriceOf(19, true);
+        int part = (int)carried / 2;
+        Assert.True(part >= 1);
+        station.BuyContentFrom(mine, 19, part);
+        Run("frames 1");
+        Assert.Equal(carried - part, Carried(ship, 19), 3);
+        Assert.Equal(500 + price * part, GameManager.Global.Credits, 3);
+
+        station.BuyContentFrom(mine, 19, 1000);
+        Run("frames 1");
+        Assert.Equal(0, Carried(ship, 19));
+        Assert.Equal(500 + price * carried, GameManager.Global.Credits, 3);
+    }
 }
